The RunUpd tests are meant to show that RunUpd picks one of two programs: the update pack or the main application. Today they only notice one start. If a pack of the wrong size, or one that is not newer, were started alongside the main application, those tests would still pass, and a program started twice would go unnoticed too. The tests should fail whenever anything runs besides the expected program, or when it runs more than once, and the failure should show everything that was started. The existing cases and their expected results stay the same.

The tests exist to pin down a choice: RunUpd either starts the pack or starts the application, never both. What Run returns today cannot express that. Each fake program is a shell script that touches its own mark file, the wait loop ends as soon as either mark exists, and the returned value is a single name picked by a nested conditional. Whatever happens beyond that one name is lost before the assertion sees it.

The conditional makes this worse in the direction that matters most. It looks for the "ApCent" mark first and only considers "UpdPack" when the former is absent. The two theories for rejected packs expect "ApCent", so if both marks are in the folder, the result is still "ApCent" and they pass. A rejected pack being run is exactly the failure these theories should catch. The registry Version gives partial cover, because it would differ if the pack's version were written as well, but a start without that write slips through.

The opposite case is a race. For the newer pack the expected name is "UpdPack", and an additional application start is caught only if its mark already exists when the conditional is evaluated. If the pack's script finishes first, the loop stops and the folder is inspected at once, so a slightly later "ApCent" mark is missed. A second start of the same program is never visible, since touching an existing file leaves the same single mark.

Take the theory case with offset 1 and the default PackSize line, and suppose RunUpd wrongly starts both programs without changing the Version. Under the present lines Run returns "ApCent" and "B24.0115.1", which equals the expectation, so the test is green. With the new behaviour it returns "ApCent+UpdPack" or "UpdPack+ApCent" as the first element, depending on which script gets to run first, and the comparison fails with a text that says what happened. When RunUpd behaves, the first element is plain "ApCent", as before.

The simplest repair would be to check both mark files after the loop and join the names found. That covers the mixed case but not a double start, because a mark file holds no count. Having both scripts append their name to one shared list covers both with a single mechanism, and the list also keeps the order in which the scripts ran. An append with echo is a single short write, so two scripts running at the same time should not tear each other's lines.

The shared list alone is not enough, because the loop must not return at the first entry. Each script is a separate process and may come up later than its sibling. So I keep the present wait of up to 50 rounds of 100 ms for the first entry, and then allow another half second before reading the list for the final answer. A fixed pause is not elegant, but proving that something does not happen needs some window, and I see no signal in the scripts that would say no more starts are coming. Half a second per run is a fair price for the handful of cases here. A start delayed longer than that would still escape, which I accept.

There is one subtle point in the waiting. The shell creates the list file when it sets up the redirection, slightly before echo writes to it. If the loop tested only for the file's existence, it could stop on an empty file. I therefore wait for the list to contain a line. A missing file counts as an empty list, and if nothing ever starts the result is still "none", so a run without any start keeps its present report.

The scripts' text changes, and with it their length. That does not disturb the size cases, because PackSize is computed from the real length of the pack's file plus the offset, after the script has been written. The script still uses the absolute temp folder, so it does not matter which working directory RunUpd gives it. Reading the list by its relative name relies on the same current directory as the present File.Exists checks do.

The expected arrays in the tests can stay exactly as they are, since one start yields the bare name. That is also why I prefer a joined string over returning a longer array: the shape of Run's result is unchanged, and the strictness comes from what the first element now contains. What does need to change is the prose. The opening comment and the one above Run both speak of marks, which will no longer be true, and the tests should say that the expected program runs alone, so nobody later relaxes the wait as needless.

The stricter check assumes that RunUpd really does start just one program on each path. The name of the theories, with their "Instead", says so, and the present newer-pack test already leans that way, but RunUpd's Main still has to be checked for it. If one of the cases turns red, it is a finding about RunUpd and not a reason to loosen the comparison. To confirm the guard itself works, it is worth temporarily expecting the wrong name once and reading the failure text.

@@ -1,9 +1,10 @@
 /*
  * Checks how RunUpd chooses between installing an update pack and starting ApCent. Run builds a
- * temp folder holding two shell scripts that only leave a mark file, a verInfo.ini describing the
- * pack, and an installed Version in Mono's registry. It then points RunUpd's private static paths
- * at that folder and calls Main. Each test compares which mark appeared and the registry Version
- * afterwards.
+ * temp folder holding two shell scripts that only add their name to a shared list, a verInfo.ini
+ * describing the pack, and an installed Version in Mono's registry. It then points RunUpd's private
+ * static paths at that folder and calls Main. Each test compares the whole list and the registry
+ * Version afterwards, so a program started besides the expected one, or started twice, fails the
+ * test too.
  */
 using System.IO;
 using System.Threading;
@@ -15,7 +16,8 @@
     public class RunUpdTests
     {
         // Runs RunUpd with an update pack of this version and size claim (or this PackSize line) in a temp folder,
-        // with ApCent.exe and UpdPack.exe as scripts that leave a mark; returns the mark left and the registry Version.
+        // with ApCent.exe and UpdPack.exe as scripts that list their start; returns all the starts, as WaitForStarts
+        // gives them, and the registry Version.
         static string[] Run(string packVersion, int sizeOffset, string packSizeLine = null)
         {
             string folder = Directory.GetCurrentDirectory(), dir = Sandbox.NewFolder();
@@ -23,8 +25,8 @@
             try
             {
                 Directory.CreateDirectory("AppCenter");
-                File.WriteAllText("ApCent.exe", "#!/bin/sh\ntouch " + dir + "/ApCent\n");
-                File.WriteAllText("AppCenter/UpdPack.exe", "#!/bin/sh\ntouch " + dir + "/UpdPack\n");
+                File.WriteAllText("ApCent.exe", StartScript(dir, "ApCent"));
+                File.WriteAllText("AppCenter/UpdPack.exe", StartScript(dir, "UpdPack"));
                 System.Diagnostics.Process.Start("chmod", "+x ApCent.exe AppCenter/UpdPack.exe").WaitForExit();
                 // PackSize is the script's real length plus sizeOffset, so a 40-byte script with
                 // offset 1 gives PackSize=41; a non-null packSizeLine replaces the whole line.
@@ -50,10 +52,7 @@
                     mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
-                // Waits at most 50 × 100 ms = 5 s and stops at whichever mark shows up first,
-                // since each script runs as a separate process.
-                for (int i = 0; i < 50 && !File.Exists("ApCent") && !File.Exists("UpdPack"); i++) Thread.Sleep(100);
-                return new[] { File.Exists("ApCent") ? "ApCent" : File.Exists("UpdPack") ? "UpdPack" : "none",
+                return new[] { WaitForStarts(),
                     (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Gigabyte\AppCenter", "Version", null) };
             }
             finally
@@ -64,11 +63,39 @@
 
         const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
+        // The file in the temp folder to which each script adds its name when it is started.
+        const string StartList = "started";
+
+        // How long a further, unwanted start may take to show up after the first one, in ms.
+        const int SettleTime = 500;
+
+        // A shell script that adds this name as a line to the start list in dir.
+        static string StartScript(string dir, string name)
+        {
+            return "#!/bin/sh\necho " + name + " >> " + dir + "/" + StartList + "\n";
+        }
+
+        // Returns the names of all started scripts in the order they ran, joined by "+", or "none".
+        static string WaitForStarts()
+        {
+            // Waits at most 50 × 100 ms = 5 s for the first start, since each script runs as a
+            // separate process, and then a little longer for one that should not come.
+            for (int i = 0; i < 50 && ReadStarts().Length == 0; i++) Thread.Sleep(100);
+            Thread.Sleep(SettleTime);
+            string[] starts = ReadStarts();
+            return starts.Length == 0 ? "none" : string.Join("+", starts);
+        }
+
+        static string[] ReadStarts()
+        {
+            return File.Exists(StartList) ? File.ReadAllLines(StartList) : new string[0];
+        }
+
         [Fact]
         public void NewerPackIsStartedAndItsVersionKept()
         {
-            // A pack that matches its size claim and is newer starts UpdPack, and the registry
-            // Version becomes the pack's Ver.
+            // A pack that matches its size claim and is newer starts UpdPack, once and alone, and
+            // the registry Version becomes the pack's Ver.
             Assert.Equal(new[] { "UpdPack", "B24.0301.2" }, Run("B24.0301.2", 0));
         }
 
@@ -78,6 +105,7 @@
         [InlineData(0, "PackSize=0\n")]
         public void PackOfTheWrongSizeStartsApCentInstead(int sizeOffset, string packSizeLine)
         {
+            // ApCent alone: the rejected pack must not run before or after it either.
             Assert.Equal(new[] { "ApCent", "B24.0115.1" }, Run("B24.0301.2", sizeOffset, packSizeLine));
         }
 
@@ -86,6 +114,7 @@
         [InlineData("B23.1231.5")] // an older build date with a higher minor
         public void PackThatIsNotNewerStartsApCentInstead(string packVersion)
         {
+            // ApCent alone here too, although the pack's size is right.
             Assert.Equal(new[] { "ApCent", "B24.0115.1" }, Run(packVersion, 0));
         }
     }
